Receipt pages fetched for printing or e-mail come back exactly as the server sent them, so relative images, style sheets and links break once the HTML leaves its own page. Text is also read as UTF-8 unless it carries a byte order mark, which garbles currency signs and accents on pages that declare another character set, and the web response is never released. Receipt content should hold full addresses for those references, leaving comments and scripts alone. Every page fetched through this class should be read in its declared character set, and its connection released afterwards.

PrintReceiptContent does nothing beyond calling RetriveHTMLContent and handing back what it gets. RetriveHTMLContent sends a GET, opens the response stream, wraps it in a StreamReader and returns the text. That is enough when somebody wants the raw source of a page, but receipt content has another life: it is probably placed in a message or a print window that has nothing to do with the page's own address. Three things go wrong on that path, and they all sit within these few statements.

The first is links. A receipt page that refers to images/logo.gif means a file next to itself. Once the markup is carried elsewhere, that reference either points at nothing, as in a mail client, or is resolved against whichever page happens to show it. The string returned today carries no trace of where it came from, so a consumer cannot repair this without knowing the address, including any redirect that took place on the way.

The second is text. A StreamReader built from a stream alone assumes UTF-8 and only departs from that when it finds a byte order mark. It never looks at the Content-Type header or at a meta tag. A page sent as ISO-8859-1 stores a pound sign as the single byte A3, which is not valid UTF-8 on its own, so the present code yields the replacement character in front of the amount. On a receipt that is a bad place to lose a character.

The third is cleanup. The response, the stream and the reader are all left for the garbage collector. The .NET Framework limits simultaneous connections per host, and an unreleased response can hold one of them, so a burst of receipts can end up waiting. Scoping the response and its stream with using statements settles that for the normal return and for a failure halfway through reading.

For the links I consider inserting a base element into the head, which would be far shorter. I decide against it because many mail clients ignore or strip it, and mail is where the breakage matters most. Writing full addresses into the attributes works wherever the HTML ends up. I place this in PrintReceiptContent and not in RetriveHTMLContent, because the latter is documented as the page's html content, and anyone calling it directly should keep getting the markup as served.

Resolution needs the address that actually answered, not the one requested. If the requested page redirects into another folder, images/logo.gif belongs to the second folder. So the fetching code moves into a private overload that also reports the response's own address through an out parameter, and the public method with its single string argument stays as a thin wrapper with the same signature. A page may also carry its own base element, in which case a browser resolves against that, so I look for one first and fall back to the page address.

Only src, href and background values are touched. I match whole tags and then walk their attributes one by one, so a title whose text happens to contain src= is consumed as a single value, and data-src is seen as its own name and skipped. Comments and complete script elements are matched ahead of ordinary tags and returned untouched. That matters because script code often builds markup from string pieces, and treating such a piece as an attribute would corrupt the script. The cost is that a relative src on a script element remains relative, as it is today, and so do addresses inside CSS url() values. I accept both limits for receipts.

Some values must stay exactly as written. An empty value has no meaningful target, one starting with a hash points inside the same document, and one that begins with a scheme, such as mailto: or data:, is already complete. Anything the Uri class refuses to combine with the base is also returned unchanged, so an odd link can never make the receipt fail. A value starting with two slashes does get resolved and picks up the page's scheme, which a mail client needs.

Take a page in a Billing folder containing an img tag whose src is 'images/logo.gif' in single quotes. Today PrintReceiptContent returns that tag as it is. Afterwards the value is the site's address followed by /Billing/images/logo.gif, in double quotes. A link to Receipt.aspx?id=4&amp;copy=1 is HTML-decoded before resolving and encoded again afterwards, so the full address still carries &amp; between its parameters. Always writing double quotes is deliberate: it also covers values that had no quotes, and it avoids depending on how an apostrophe is encoded.

For the character set I read the raw Content-Type header instead of the response's CharacterSet property. That property reports a Latin default for text responses which name nothing, and trusting it would break UTF-8 pages that read correctly now. If the header is silent, I search the first 1024 bytes for a meta tag, and this is why the body has to be collected as bytes before it is decoded. If neither names a usable set, UTF-8 remains the answer, so an undeclared page reads as it does now. A byte order mark still takes precedence because detection stays on in the reader.

Two oddities in the declaration deserve care. An unknown name makes Encoding.GetEncoding throw ArgumentException; I catch exactly that and fall back to UTF-8, since such a page is readable today and must not start failing. A meta tag claiming utf-16 cannot be true if the tag itself was legible as ASCII, so the pattern refuses that claim. With the earlier example, a header of text/html; charset=iso-8859-1 now turns byte A3 into a proper pound sign, while a page declared as utf-8 decodes to the same text as before.

The error behaviour stays as it stands: GetResponse still throws WebException for error statuses, and the existing catch rethrows it. I leave that block alone, since changing how exceptions surface is a separate matter. I also write the byte loop by hand instead of using Stream.CopyTo, because the target framework still has to be checked and the loop works on any version. The page is now held in memory as bytes as well as text, which is a negligible cost for a receipt.

Billing code calls this class for the digital wallet check and for the follow-up auto assignee, and neither passes through any of this. Whoever calls PrintReceiptContent will notice full addresses in the result, and whoever calls RetriveHTMLContent will notice correct characters for pages in other encodings. The comments on both methods and the summary at the top of the file have to say so. The comment describing the reader's default detection goes away with the code it describes.

Tests can serve small pages from a local listener. They should pin the relative image, the encoded query string, a base element, a redirect into another folder, and the values that must not change: a hash link, mailto:, an empty src, a comment and a script that assembles an img tag. For text, one page each with the set in the header, the set only in a meta tag, an unknown name and no declaration at all would cover the branches. One more check should confirm that RetriveHTMLContent still returns relative links as served.

@@ -3,10 +3,13 @@
  * through HelperBLL parameter arrays. Another reads per-user settings that enable receipt
  * printing, receipt e-mail and advance payment from a digital wallet. It also resolves the tenant
  * for centralized clubs from the session and query string, and fetches a page's HTML for receipt
- * content. Payment-type and gym-parameter lookups are passed straight through.
+ * content, decoded as the page declares and with its relative links made absolute. Payment-type
+ * and gym-parameter lookups are passed straight through.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -20,6 +23,32 @@
 {
     public class ClsHelper
     {
+        // Character set named in a Content-Type header.
+        private static readonly Regex HeaderCharsetPattern = new Regex(
+            @"charset\s*=\s*[""']?([\w\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Character set named in a meta tag. A tag that can be read as ASCII is not UTF-16, so
+        // that claim is not accepted.
+        private static readonly Regex MetaCharsetPattern = new Regex(
+            @"<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*(?!utf-16|unicode)([\w\-:.]+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Comments and whole scripts are matched first, so that nothing inside them is taken for
+        // a tag.
+        private static readonly Regex MarkupPattern = new Regex(
+            @"<!--.*?-->|<script\b.*?</script\s*>|(?<base><base\b[^<>]*>)|(?<tag><[a-z][^<>]*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        private static readonly Regex AttributePattern = new Regex(
+            @"(?<name>[^\s""'<>/=]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))");
+
+        // In-page anchors and values that already start with a scheme.
+        private static readonly Regex CompleteLinkPattern = new Regex(
+            @"^(?:#|[a-z][a-z0-9+.\-]*:)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly string[] LinkAttributes = { "src", "href", "background" };
 
         /// <summary>
         /// GET AUTO ASSIGNEE ID FOR FOLLOWUP
@@ -125,19 +154,32 @@
         }
 
         /// <summary>
-        /// Receipt content is the full HTML returned by a GET to the given URL.
+        /// Receipt content is the full HTML returned by a GET to the given URL, with relative
+        /// images, style sheets and links given full addresses so that it can be shown elsewhere.
         /// </summary>
         public static String PrintReceiptContent(string _strurl)
         {
-            return RetriveHTMLContent(_strurl); 
+            Uri pageUri;
+            string htmlSource = RetriveHTMLContent(_strurl, out pageUri);
+            return MakeLinksAbsolute(htmlSource, pageUri);
         }
         #region " ReceiptHtmlContent COMMON METHOD"
         /// <summary>
-        /// Gets html content of the specified url(Get Request)
+        /// Gets html content of the specified url(Get Request), read in the character set that the
+        /// page declares. Links are returned as the page wrote them.
         /// </summary>
         /// <param name="url">url to be called</param>
         /// <returns>html content as string</returns>
         public static string RetriveHTMLContent(string url)
+        {
+            Uri pageUri;
+            return RetriveHTMLContent(url, out pageUri);
+        }
+
+        /// <summary>
+        /// Gets html content and the address that answered, which differs from url after a redirect
+        /// </summary>
+        private static string RetriveHTMLContent(string url, out Uri pageUri)
         {
             string htmlSource = "";
             try
@@ -146,12 +188,14 @@
                 
                 // GetResponse throws WebException for error status codes, and that exception
                 // propagates to the caller.
-                System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse();
-                System.IO.Stream receiveStream = response.GetResponseStream();
-                // The body is read to the end as text using StreamReader's default encoding
-                // detection.
-                System.IO.StreamReader readStream = new System.IO.StreamReader(receiveStream);
-                htmlSource = readStream.ReadToEnd();
+                using (System.Net.HttpWebResponse response = (System.Net.HttpWebResponse)request.GetResponse())
+                using (System.IO.Stream receiveStream = response.GetResponseStream())
+                {
+                    pageUri = response.ResponseUri;
+                    // The body is collected as bytes first, because the page may name its
+                    // character set only in its own head.
+                    htmlSource = DecodeHtml(ReadAllBytes(receiveStream), response.ContentType);
+                }
             }
             catch (Exception ex)
             {
@@ -159,6 +203,58 @@
             }
 
             return htmlSource;
+        }
+
+        private static byte[] ReadAllBytes(System.IO.Stream stream)
+        {
+            byte[] buffer = new byte[8192];
+            int intRead = 0;
+            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            {
+                while ((intRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    content.Write(buffer, 0, intRead);
+                }
+                return content.ToArray();
+            }
+        }
+
+        private static string DecodeHtml(byte[] content, string contentType)
+        {
+            // A byte order mark in the content still wins over the declared character set.
+            using (System.IO.StreamReader readStream = new System.IO.StreamReader(
+                new System.IO.MemoryStream(content), GetPageEncoding(content, contentType), true))
+            {
+                return readStream.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The Content-Type header is asked first, then a meta tag near the start of the page.
+        /// UTF-8 is used when neither names a known character set.
+        /// </summary>
+        private static Encoding GetPageEncoding(byte[] content, string contentType)
+        {
+            Match charset = HeaderCharsetPattern.Match(contentType ?? "");
+            if (!charset.Success)
+            {
+                string head = Encoding.ASCII.GetString(content, 0, Math.Min(content.Length, 1024));
+                charset = MetaCharsetPattern.Match(head);
+            }
+
+            if (charset.Success)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(charset.Groups[1].Value);
+                }
+                catch (ArgumentException)
+                {
+                    // Unknown name: the page is read as if it had declared nothing.
+                }
+            }
+
+            return Encoding.UTF8;
         }
         #endregion
 
@@ -219,6 +315,69 @@
             return HelperBLL.paymentType_Get_For_Freeze(id);
         }
 
+        #region " RECEIPT LINKS"
+        /// <summary>
+        /// Gives relative src, href and background values a full address. Comments, scripts and
+        /// the base tag are left as they are.
+        /// </summary>
+        private static string MakeLinksAbsolute(string html, Uri pageUri)
+        {
+            Uri baseUri = GetBaseUri(html, pageUri);
+
+            return MarkupPattern.Replace(html, markup => markup.Groups["tag"].Success
+                ? AttributePattern.Replace(markup.Value, attribute => MakeAttributeAbsolute(attribute, baseUri))
+                : markup.Value);
+        }
+
+        /// <summary>
+        /// The page's own base tag decides where relative links start; without one it is the page.
+        /// </summary>
+        private static Uri GetBaseUri(string html, Uri pageUri)
+        {
+            foreach (Match markup in MarkupPattern.Matches(html))
+            {
+                if (!markup.Groups["base"].Success)
+                {
+                    continue;
+                }
+
+                foreach (Match attribute in AttributePattern.Matches(markup.Value))
+                {
+                    Uri baseUri;
+                    if (attribute.Groups["name"].Value.ToLowerInvariant() == "href"
+                        && Uri.TryCreate(pageUri, GetLink(attribute), out baseUri))
+                    {
+                        return baseUri;
+                    }
+                }
+            }
+
+            return pageUri;
+        }
+
+        private static string GetLink(Match attribute)
+        {
+            return HttpUtility.HtmlDecode(attribute.Groups["value"].Value).Trim();
+        }
+
+        private static string MakeAttributeAbsolute(Match attribute, Uri baseUri)
+        {
+            string name = attribute.Groups["name"].Value;
+            string link = GetLink(attribute);
+            Uri address;
+
+            if (Array.IndexOf(LinkAttributes, name.ToLowerInvariant()) < 0
+                || link.Length == 0
+                || CompleteLinkPattern.IsMatch(link)
+                || !Uri.TryCreate(baseUri, link, out address))
+            {
+                return attribute.Value;
+            }
+
+            return name + "=\"" + HttpUtility.HtmlAttributeEncode(address.AbsoluteUri) + "\"";
+        }
+        #endregion
+
 
     }
 }
